When an input's control changes and the user step refreshes, the data sources run asynchronously and the controls after the changed one are rebuilt. If a trigger (a scanner, for example) delivers data while that refresh is still awaiting, the data goes into the old input object. A moment later that object is replaced by a freshly built one, and the trigger's data disappears without any failure being reported. Data a trigger delivers during a refresh should end up in the rebuilt input of its variable, just as it does when no refresh is running.

Trigger data arrives through Receive. It looks up the first InputInteractionItem in userStepInstance.InteractionItems whose OutputVariableName equals trigger.Variable, writes the data into that item's Value and logs the step. Refresh captures the current items at the start, runs the data sources, awaits BuildItems for the controls after `kept`, and only after those awaits assigns `[.. items.Take(kept), .. rebuilt]` back to the instance. The awaits leave a window. A trigger that fires inside it still finds the old items, so its data is written into an object that is about to be thrown away.

How bad this is depends on `kept`. With `kept == 0` (Reload), the zip after the awaits copies `old.Value` into the rebuilt inputs. Any data written during the window is carried along by accident, because the copy runs after the write. With `kept > 0` (ReloadOnDependentControlChange), nothing from the old items after the index survives. Take a step whose controls are a country select, a region select and an input bound to "barcode". The user picks a region at index 1, so `kept` is 2. While the region data source is awaited, the scanner trigger delivers "4711" for "barcode". Receive sets the old barcode input to "4711" and logs success. Refresh then installs a newly built barcode input with its fresh value, and "4711" is gone. onFailure is never called because Receive did find an input, so the loss is silent.

The documented behaviour of ReloadOnDependentControlChange, evaluating the controls after the index anew, is still right for values that existed before the refresh began. Those are stale relative to the changed control. Data that a trigger delivers after the refresh has started is different: it is newer than anything the rebuild starts from. It should win over the rebuilt default, the same way it would if the trigger had fired a second later.

One option is to copy all old input values into the rebuilt inputs whenever `kept > 0`. That would reverse the documented reset of dependent controls, so it is wrong. Another is to have Receive wait until the refresh finishes, but Receive returns a completed ValueTask and has no way to wait without restructuring the trigger plumbing. So I want Refresh to know what arrived during its window. While a refresh runs, the state keeps a dictionary from variable name to the last data received, in a nullable field. Refresh creates a fresh dictionary before the `try` and publishes it in the field. In a `finally` it clears the field, but only if the field still holds its own dictionary, so an overlapping later refresh is not cut off. Receive keeps writing into the current input as today and also records the data in that dictionary through a null-conditional index assignment, `arrivedDuringRefresh?[trigger.Variable] = data`. This matches the `?.Value =` style the file already uses. Outside a refresh the field is null and nothing changes.

After the rebuild, and after the `kept == 0` restoration, Refresh walks the rebuilt inputs. Each input whose OutputVariableName has an entry gets that data. I apply it after the zip so the order is clear: trigger data is newest and wins. With `kept == 0` the value is identical anyway, because the old item already held it. I guard the lookup with `is { } name` so an input without a variable name cannot make TryGetValue throw. Inputs before `kept` need no handling here. They are the same objects before and after, so Receive already wrote into the surviving item.

Some edge cases. If the rebuilt controls contain no input for the variable, the data is dropped, as happens today when the rebuilt step has no such input. If a refresh fails with MachineWorkflowFailureException, the items are not replaced, the data stays in the old input that remains current, and the `finally` still clears the field. If two refreshes overlap, the newer one owns the field and collects data arriving after it started. The older one's result is overwritten by the newer one's assignment only if the newer one finishes last. I assume triggers are delivered on the same execution context as the refresh continuation, which is probably how the container runs them. The dictionary therefore has no lock of its own.

Variables are not changed here. The rebuilt input's variable is filled from its Value the next time the inputs are set, which is how user-entered values after the index already reach the variables. The comment on ReloadOnDependentControlChange says the controls after the index are evaluated anew. I extend it to say that trigger data delivered meanwhile is kept, so it stays accurate. The comment on StartTriggers stays true as written.

A test should use a data source that blocks on a gate, call ReloadOnDependentControlChange with index 1, fire the trigger for a variable of a later input while the gate is closed, then open it. It should assert that the rebuilt input carries the trigger's data and that onFailure was not called. A second case should fire the trigger after the refresh has completed and check that the value lands directly in the current input and that no leftover dictionary affects a later refresh.

@@ -19,6 +19,11 @@
     public UserStepRestingStateId Id => new(userStepInstance.Id);
 
     /// <summary>
+    /// Data triggers deliver while a refresh runs, by variable; null when no refresh runs.
+    /// </summary>
+    private Dictionary<string, Value>? arrivedDuringRefresh;
+
+    /// <summary>
     /// Starts the step's triggers, unless the container already runs those of this state; their data
     /// goes into the input of the trigger's variable.
     /// </summary>
@@ -32,7 +37,8 @@
 
     /// <summary>
     /// The inputs up to <paramref name="index"/> set their variables, the plan's data sources run again and
-    /// the controls after the index are evaluated anew.
+    /// the controls after the index are evaluated anew. Data a trigger delivers while this runs still
+    /// lands in the rebuilt input of its variable.
     /// </summary>
     public Task<Result<Unit, WorkflowFailure>> ReloadOnDependentControlChange(IExecutionContext context, int index, UserStepPlan plan) =>
         Refresh(context, index + 1, plan.DataSources);
@@ -44,6 +50,8 @@
         var items = userStepInstance.InteractionItems;
         var values = Variables.ToDictionary();
         StepRunner.SetInputs(items.Take(kept), values);
+        var arrived = new Dictionary<string, Value>();
+        arrivedDuringRefresh = arrived;
         try
         {
             await runner.RunDataSources(step, dataSources, values);
@@ -53,6 +61,11 @@
                 foreach (var (old, item) in items.Zip(rebuilt))
                     (item as InputInteractionItem)?.Value = old.Value;
             }
+            foreach (var input in rebuilt.OfType<InputInteractionItem>())
+            {
+                if (input.OutputVariableName is { } name && arrived.TryGetValue(name, out var data))
+                    input.Value = data;
+            }
             userStepInstance.InteractionItems = [.. items.Take(kept), .. rebuilt];
             Variables = userStepInstance.Variables = values;
             return new Unit();
@@ -60,6 +73,11 @@
         catch (MachineWorkflowFailureException e)
         {
             return e.Failure;
+        }
+        finally
+        {
+            if (arrivedDuringRefresh == arrived)
+                arrivedDuringRefresh = null;
         }
     }
 
@@ -71,6 +89,7 @@
         else
         {
             input.Value = data;
+            arrivedDuringRefresh?[trigger.Variable] = data;
             context.AppLogger.LogStep(trigger.Kind, "trigger");
         }
         return ValueTask.CompletedTask;
